When someone enters a lead customer code that another lead customer already has, the check refuses it and offers nothing to use instead, so the user has to guess codes one at a time until one passes. The screen should be able to ask for a usable code: the entered one if it is free, otherwise the next free one counted up from it, keeping its prefix and leading zeros. A stored lead customer must not clash with itself. If no free code is found within a reasonable number of steps, refuse as the code check does. The existing duplicate checks must behave as before.

Today the only thing a screen can learn about a lead customer code is whether it is refused. ValidLeadCustCodeDuplicate calls Unique with the column cLeadCusCode, Unique counts the other crm_leadcustomer rows with that value, and a count above zero becomes a BizException. That exception carries an error name, a message key and the refused value, and nothing that helps the user choose another code.

Codes of this kind are usually a prefix and a running number, so the next attempt is nearly always the same code counted up. That is mechanical work, and the class already holds the one rule that decides whether a code is taken. I want a public method beside the two checks, SuggestLeadCustCode, that takes the same oid and code and returns a string.

The rule itself must not exist twice. The count in Unique has a subtle part: the OID is compared with ISNULL(@p1, ''), so a null oid clashes with any stored row of that value while a stored lead customer ignores its own row. If the suggestion had its own query, the two could drift apart and the screen might be offered a code the check then refuses. So I move the count into a private method, Taken, which answers true or false, and Unique throws when it says true. The SQL text, the order of the parameters and the comparison with zero stay as they are, so both existing checks give the same answers.

For the search I consider asking the database for the highest code with the same prefix and adding one. That is a single query, but it needs a LIKE pattern with the user's own text in it, where a percent sign or an underscore would need escaping. A maximum over strings also orders LC9 after LC10, and the highest code is not the nearest free one. Trying candidates one by one with Taken is plainer, and it is exact by definition because every candidate passes through the same count. The price is one query per step, which is acceptable for something a user asks for once in a while.

That price needs a ceiling. If a long unbroken run of codes is stored, the loop could send a great many queries while the screen waits. I stop after 200 candidates and refuse with the same error name, the same message key and the code the user entered. From the user's side it is the same situation, a code that cannot be used, so no new message text is needed. Since the key now serves two places, it becomes a constant.

Counting up is done on the characters and not by parsing a number. Parsing would lose leading zeros unless I remember the width, and a long digit run could overflow an int or even a long. Walking from the right, each 9 turns into 0 and the walk goes on; the first digit that is not 9 goes up by one and the code is done. If the walk meets something that is not a digit, or runs off the front, a 1 goes in at that point. That last step covers two cases at once: a number made only of nines grows by one digit, and a code with no number at the end gets its first one.

Take LC0099, entered for a new lead customer with a null oid, while another row has that code and LC0100 is unused. Under the present lines the count is 1, so Unique throws cLeadCusCodeDuplicate with the key U8.CRM.BO.customerbo.00327 and the value LC0099, and that is all the screen gets. Under the new lines that check still does exactly this, but SuggestLeadCustCode finds LC0099 taken, turns both nines into zeros, raises the zero before them, finds LC0100 free and returns it.

Take ACME as a code without a number. If it is free, it comes back unchanged after one query. If it is taken, the walk stops at once on the letter E and the next candidate is ACME1, then ACME2 if that is taken too. A99 shows the growing case: both nines become zeros, the walk stops on the A, and the result is A100.

Blanks need a little care. The ISNULL call suggests SQL Server, whose equality ignores trailing blanks, so a code typed as LC01 with a blank after it probably clashes with a stored LC01. Counting up from the untrimmed text would give LC01, a blank and a 1, which nobody wants. I therefore trim the end before counting. A null or blank code has nothing to count from, so it is returned as it came without a query; whether a code is required at all is not a question for this method.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts digits of other scripts, such as full-width ones, and mixing those with the plain 1 and 0 written here would give odd codes. With the narrow test, a code ending in a full-width digit is treated like one ending in a letter and gets a plain 1 after it.

The result is a suggestion and not a reservation. Two users asking at the same moment can be given the same code, and the first to save wins. Reserving would need stored state that this class has no place for, so the summary says the check is still needed before saving. A grown code may also exceed the length of the column; I do not know that length from here, so it still has to be checked against the table, though it only matters for codes that are already close to the limit.

The public method runs inside Try like its neighbours, so a refusal travels the same way as one from the code check. The summaries there say refusals go to the warnings, so the returned string is then probably null, and a caller should look at the warnings before using it. I leave names out of this on purpose: a lead customer name is not numbered, and offering a changed name would be wrong. The comment at the top of the file gets a sentence on the suggestion, and the class summary mentions it too.

Tests can pin NextCode directly, since it is internal, static and needs no database: LC0099 to LC0100, LC01 to LC02, A99 to A100, 99 to 100, ACME to ACME1, and LC01 with a trailing blank to LC02. Against a database I would check that a free code comes back unchanged, that a stored lead customer asking with its own oid gets its own code back, that the same code with a null oid moves on, that a gap in the numbers is found, and that 200 taken codes in a row end in the duplicate error carrying the entered code. The two existing checks deserve one case each for a clash and for no clash, because their count now sits in Taken.

@@ -4,7 +4,8 @@
  * out are set on its Customers instead. Turning a lead customer into a customer fills three BO
  * properties, LeadCustomer, Lead and CustFromLeadCust, before SaveCustFromLeadCust runs. Lead
  * customer queries go to CustomerQuery, and the duplicate checks count other crm_leadcustomer rows
- * with the same value.
+ * with the same value. The code suggestion asks the same count for one candidate after another,
+ * counting the number at the end of the code up, until a candidate is free.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,15 @@
 
 namespace SelsaRo.U8.CRM.BF.Customer
 {
-    /// <summary>Lead customers (new, saved, removed, made customers) and handing customers out to a person.</summary>
+    /// <summary>Lead customers (new, saved, removed, made customers, free codes) and handing customers out to a person.</summary>
     public class CustomerBF : BFBase
     {
+        // Message of a lead customer code that is taken, for the check and for the suggestion.
+        private const string CodeTakenMessage = "U8.CRM.BO.customerbo.00327";
+
+        // Each candidate costs one query, so the search for a free code gives up after this many.
+        private const int MaxCodeTries = 200;
+
         internal static LeadCustomerViewData ToView(LeadCustomerData data)
         {
             // A null lead customer gives a null view.
@@ -44,6 +51,27 @@
             data.Contacts = ToList<LeadCustContactData>(view.Contacts);
             data.RemovedList = ToList<LeadCustContactData>(view.RemovedList);
             return data;
+        }
+
+        /// <summary>The code after this one: LC0099 gives LC0100, A99 gives A100, ACME gives ACME1.</summary>
+        internal static string NextCode(string code)
+        {
+            // Counted on the characters, so leading zeros stay and a long number cannot overflow.
+            // Blanks at the end are dropped, else the number before them would not be found.
+            char[] chars = code.TrimEnd().ToCharArray();
+            int i = chars.Length - 1;
+            while (i >= 0 && chars[i] == '9')
+            {
+                chars[i] = '0';
+                i--;
+            }
+            if (i >= 0 && chars[i] >= '0' && chars[i] <= '9')
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+            // Only nines, or no number at the end at all: a 1 goes in before the zeros, if any.
+            return new string(chars, 0, i + 1) + "1" + new string(chars, i + 1, chars.Length - i - 1);
         }
 
         private CustomerBO LeadBO(LeadCustomerViewData view)
@@ -125,7 +153,17 @@
         {
             // Each check has its own message key; the error name is built from the column, for
             // example cLeadCusCodeDuplicate.
-            Try(() => Unique("cLeadCusCode", oid, code, "U8.CRM.BO.customerbo.00327"));
+            Try(() => Unique("cLeadCusCode", oid, code, CodeTakenMessage));
+        }
+
+        /// <summary>
+        /// Gives the code itself if no other lead customer (not oid) has it, else the next free one
+        /// counted up from it. Refuses (in the warnings) like the code check if none is found.
+        /// The code is not reserved, so it still has to be checked before saving.
+        /// </summary>
+        public string SuggestLeadCustCode(string oid, string code)
+        {
+            return Try(() => FreeCode(oid, code));
         }
 
         /// <summary>Refuses (in the warnings) a lead customer name another lead customer (not oid) has.</summary>
@@ -136,12 +174,37 @@
 
         private void Unique(string column, string oid, string value, string message)
         {
+            if (Taken(column, oid, value))
+            {
+                throw new BizException(column + "Duplicate", message, value);
+            }
+        }
+
+        private bool Taken(string column, string oid, string value)
+        {
             // Same rule as for leads. A null oid compares with '', so a new lead customer clashes
             // with any stored row of that value, while a stored one ignores its own OID.
-            if (Convert.ToInt32(Db.SelectValue("SELECT COUNT(*) FROM crm_leadcustomer WHERE " + column + " = @p0 AND OID <> ISNULL(@p1, '')", value, oid)) > 0)
-            {
-                throw new BizException(column + "Duplicate", message, value);
-            }
+            return Convert.ToInt32(Db.SelectValue("SELECT COUNT(*) FROM crm_leadcustomer WHERE " + column + " = @p0 AND OID <> ISNULL(@p1, '')", value, oid)) > 0;
+        }
+
+        private string FreeCode(string oid, string code)
+        {
+            // A blank code has nothing to count up from and goes back as it came.
+            if (code == null || code.Trim().Length == 0)
+            {
+                return code;
+            }
+            string candidate = code;
+            for (int tries = 0; tries < MaxCodeTries; tries++)
+            {
+                if (!Taken("cLeadCusCode", oid, candidate))
+                {
+                    return candidate;
+                }
+                candidate = NextCode(candidate);
+            }
+            // The refusal names the code that was entered, not the last candidate.
+            throw new BizException("cLeadCusCodeDuplicate", CodeTakenMessage, code);
         }
     }
 }
